The default-port test in PercorsoRete does not check what it claims. Its "ssh has no default port" case passes a null Url, so the exception could come from the missing host and not from the protocol. The test also covers the default port for https only. It should prove that ssh with a real host is rejected for lack of a default port, that an explicit port is kept, and that http gets its default too.

The test PercorsoRete_PorteEProtocolliPredefiniti builds https on IP.LocalHost with porta -1. It then checks that Porta is 443 and that the Uri drops the port, giving "https://127.0.0.1/". The comment says "ssh" gets no default and throws. The assertion that backs this calls new PercorsoRete((Url)null, protocollo: "ssh", porta: -1) and expects InvalidException. That call changes two things from the https case at once: the protocol and the host, which is now a null Url. The earlier line shows that a null IP is accepted and written as "Localhost". Nothing shows the same for a null Url, so the InvalidException may well come from the null Url. If the default-port table gained an ssh entry, or if a missing default silently fell through to some port, this assertion would still pass. The test is then green for the wrong reason, which is the bug here.

I do not want to replace the existing assertion, because that would drop a check. I keep it and add the same call on IP.LocalHost, the host the https case already uses successfully. That leaves the protocol as the only difference from a call known to work. To show the throw is really about the missing default and not about ssh as a protocol, I also build ssh with an explicit porta of 22 and expect Porta to be 22. I assert only the port and not the Uri text, because how System.Uri prints a scheme it does not know is not something this test should pin down.

The comment speaks of "the protocol's default", which implies a table, yet only https is exercised. An http case on IP.LocalHost with porta -1 should give 80 and the Uri "http://127.0.0.1/", by the same rule that makes https give 443 and omit it. Adding it shows the default is looked up per protocol and is not a single hard-coded 443. I also add the opposite of the default rule: https with an explicit 8443 must keep 8443, and since that port is not the default the Uri must show it as "https://127.0.0.1:8443/".

Worked through, ssh with IP.LocalHost and -1 is not covered today at all. After the change it must throw InvalidException. ssh with 22 must give Porta 22. http with -1 gives Porta 80 and "http://127.0.0.1/". https with 8443 gives Porta 8443, with the port visible in the Uri.

The comment above the https assertions has to grow so it stays true: it now names http's 80 alongside https's 443 and says ssh accepts an explicit port. A short comment above the new ssh assertion explains why a real host is used. No other test in the file depends on these lines, and the constructor calls use only the named arguments protocollo and porta, which the method already passes.

@@ -102,12 +102,23 @@
         {
             // A null IP is written as host "Localhost".
             Assert.Equal("//Localhost/a/f.txt", new PercorsoRete((IP)null, new[] { "a" }, "f", "txt").ToString());
+            var http = new PercorsoRete(IP.LocalHost, protocollo: "http", porta: -1);
             var https = new PercorsoRete(IP.LocalHost, protocollo: "https", porta: -1);
-            // Port -1 takes the protocol's default: https gives 443, which the Uri then omits.
-            // "ssh" gets no default and throws.
+            // Port -1 takes the protocol's default: http gives 80 and https gives 443, which the
+            // Uri then omits. "ssh" gets no default and throws, but accepts an explicit port.
+            Assert.Equal(80, http.Porta);
+            Assert.Equal("http://127.0.0.1/", http.Uri.ToString());
             Assert.Equal(443, https.Porta);
             Assert.Equal("https://127.0.0.1/", https.Uri.ToString());
             Assert.Throws<InvalidException>(() => new PercorsoRete((Url)null, protocollo: "ssh", porta: -1));
+            // With a real host the only thing missing is the default port, so the throw comes
+            // from the protocol and not from the null Url.
+            Assert.Throws<InvalidException>(() => new PercorsoRete(IP.LocalHost, protocollo: "ssh", porta: -1));
+            Assert.Equal(22, new PercorsoRete(IP.LocalHost, protocollo: "ssh", porta: 22).Porta);
+            // An explicit port that is not the default is kept and shown in the Uri.
+            var https8443 = new PercorsoRete(IP.LocalHost, protocollo: "https", porta: 8443);
+            Assert.Equal(8443, https8443.Porta);
+            Assert.Equal("https://127.0.0.1:8443/", https8443.Uri.ToString());
         }
 
         [Fact]
